A wall-run currently lasts as long as jump is held and a wall keeps being found, so a player can climb or circle a surface indefinitely. There is no way to cap a single mount, and nothing in the class tells visuals how long the current run has lasted. Add an optional per-mount time limit that is off by default. Near the end of the limit the run should visibly slow down, and when it runs out the run should end cleanly. Expose the elapsed run time through the same view API that remote peers already use.

Today a run ends only in a few ways. Decide ends it when jump is released, when the health component is gone or dead, on a firm back pull (a push-off), after more than 0.12 s without a wall hit, on a normal change with a dot below 0.45, or when SetTravel refuses the steered direction. None of these involves time. A player holding jump with a stick diagonal can keep Decide attaching every fixed step while Drive writes `TravelDirection * travel - wallNormal * 1.8f` into the motor. On a tall surface that climbs forever, and on a curved one it can loop. The class has no notion of when the current mount began; `Attached` only counts mounts and `ContactAge` measures time since the last hit, not since the attach.

I want the limit to be an option owned by this component. The tunables this file reads, such as `Tuning.WallSpeed` and `Tuning.WallMinimumAngle`, live elsewhere, and adding a config entry there is a separate concern. So I will add a public `MaxRunSeconds` field on WallRun. Zero or less means unlimited, and that is the default, so existing behaviour and the acceptance playtests that check `runner.Running` heights and directions stay unchanged unless something sets the field. A playtest or the plugin can set it per body when it wants the cap.

To measure the run I need the fixed time of the attach. The natural place to record it is the `if (!Running)` branch in Decide that already calls `ForceUnground` and increments `Attached`. That is the single moment a new mount forms, so I set `mountedAt = Time.fixedTime` there. Bends, gap holds and normal easing all keep `Running` true and never reach that branch, so they do not restart the clock. That is what a per-mount limit should do. Standing with the stick centred also keeps the run alive through SetTravel's `travelInput < 0.1f` path, and I let that time count. Otherwise a player could park on a wall, and that is the behaviour the cap exists to stop.

From `mountedAt` I derive `RunTime`, which is zero when not running, and `Fatigue`, the 0 to 1 share of the limit used. Fatigue is always 0 when there is no limit. A private `Endurance` helper turns fatigue into a speed factor. It stays at 1 until three quarters of the limit are used, then falls linearly to 0.4. With a 4 s limit it gives 1 at 2 s, 0.7 at 3.5 s ((0.875 − 0.75) / 0.25 = 0.5, so lerp(1, 0.4, 0.5)) and 0.4 at 4 s. I considered a hard stop with no taper. An abrupt drop at full speed feels like a bug, though, and the slowdown gives the player a cue before the fall. I apply the factor only to the along-wall term in Drive, not to the 1.8 pull into the wall, so adhesion to the surface does not weaken as the run tires.

Here is the numeric effect in Drive. Take WallSpeed 10, moveSpeed 7 and full input. Today the travel is 10 at every step of the run. With a 4 s limit it is still 10 for the first 3 s, 7 at 3.5 s, and just above 4 on the last step before the cut. With `MaxRunSeconds` at 0, `Fatigue` is 0, `Endurance` returns 1, and travel is exactly what it is now. I will update the doc comment on Drive so its example stays accurate about the tapered case.

The timeout itself belongs in Decide, next to the other exits. I put it after the push-off check and before the wall probe. If the player pulls back on the very step the limit expires, they still get the push-off they asked for. The timeout does not pre-empt it. When `Running && MaxRunSeconds > 0f && RunTime >= MaxRunSeconds`, the run ends the same way a refused direction does. That is `Detach(false)`, `waitForRelease = true` so holding jump cannot immediately regrab, and `consumeJumpThisFrame = true` so the native jump does not fire on that same step while jump is still down. Detach also moves `detachUntil` forward by 0.28 s.

I deliberately do not reuse the gap-exit path that lifts a climbing character over a top edge. There is no edge here, and giving a tired runner a free 4 up and a forward shove would reward hitting the limit mid-climb.

Remote peers need the same information for visuals. ViewRunning, ViewStanding and the other View properties already swap between local state and the inferred `vRun` values. I add `ViewRunTime` in that pattern. For the inferred side I record `vRunAt` at the moment DeriveWall flips `vRun` on. I backdate it by `vSince`, so the count starts roughly at the first step of the contact that qualified the run rather than 0.08 s later. That brings it closer to when the owning peer attached. It reads zero whenever `vRun` is false, and FixedUpdate already clears `vRun` for non-remote bodies, so no stale value leaks through. A remote body cannot know the owner's `MaxRunSeconds`, so I expose only the elapsed time there, not fatigue. Visuals that want a tiring pose can compare it against a limit they know.

For edge cases: a non-positive limit never triggers and never tapers. Changing `MaxRunSeconds` mid-run takes effect on the next step, because everything is computed from `mountedAt`. `DetachForTeleport` needs no change, since the next mount resets the clock. The file header describes the detach conditions, so I extend it to mention the optional time limit and its slowdown, keeping that summary true.

A test should pin down a few things. With the limit unset, a long held climb still shows `Running` and unchanged tangent speed. With a limit of, say, 2 s, `Running` turns false at about that time and the along-wall speed in the final half second is below the fresh value. Holding jump through the cut must not re-mount until it is released. A back pull on the expiry step should still produce the push-off, with a velocity away from the wall.

@@ -2,7 +2,8 @@
  * Runs a wall-run in two modes. For the body with movement authority, a PreMove hook calls Drive.
  * Drive and OwnsJump both call Decide, which runs once per fixed step, attaches on a pressed-into
  * wall while jump is held, steers along it, pushes off on a back pull and detaches on release,
- * gaps or sharp turns; Drive then overwrites the motor velocity. For a remote body, FixedUpdate
+ * gaps, sharp turns or an optional time limit, which also slows the run as it runs out; Drive
+ * then overwrites the motor velocity. For a remote body, FixedUpdate
  * instead infers a run from the observed velocity and nearby wall casts. The View properties
  * return the inferred values for remote bodies and the local state otherwise, so visuals read one
  * API on every peer.
@@ -35,6 +36,10 @@
         /// and vLost time continuous contact and its absence.
         /// </summary>
         private bool vRun; private float vSince, vLost, vSpeed, prevVy, ay;
+        /// <summary>
+        /// Fixed time at which the contact behind the current inferred remote run began.
+        /// </summary>
+        private float vRunAt;
         private Vector3 vNormal = Vector3.forward, vTravel = Vector3.up,
             vContact;
         private CharacterBody body;
@@ -67,6 +72,10 @@
         { get { return ViewRemote ? vTravel : TravelDirection; } }
         public Vector3 ViewContact
         { get { return ViewRemote ? vContact : ContactPoint; } }
+        // Seconds into the current run, zero when not running; remote bodies count from about
+        // the first step of the contact that started the inferred run.
+        public float ViewRunTime
+        { get { return ViewRemote ? (vRun ? Time.fixedTime - vRunAt : 0f) : RunTime; } }
         private void FixedUpdate()
         {
             // Non-remote bodies clear the inferred run every step, so switching to remote starts
@@ -129,7 +138,9 @@
             else { vLost += dt; vSince = 0f; }
             // About 0.08 s of unbroken contact, four or five steps at 0.02 s, is needed before a
             // run is shown; 0.1 s without contact ends it.
-            if (!vRun && vSince >= 0.08f) vRun = true;
+            // The run time is backdated to the start of that contact so it lines up roughly with
+            // the mount on the owning peer.
+            if (!vRun && vSince >= 0.08f) { vRun = true; vRunAt = Time.fixedTime - vSince; }
             if (vRun && vLost >= 0.1f) vRun = false;
             if (vRun)
             {
@@ -154,6 +165,34 @@
         public bool Standing => Running && travelInput < 0.1f;
         public Vector3 ContactPoint { get; private set; }
         public static float MinimumTravelAngle => Tuning.WallMinimumAngle.Value;
+        /// <summary>
+        /// Longest a single mount may last, in seconds, standing still included. Zero or less,
+        /// the default, keeps runs unlimited.
+        /// </summary>
+        public float MaxRunSeconds;
+        // Seconds since the current mount, zero when not running.
+        public float RunTime => Running ? Time.fixedTime - mountedAt : 0f;
+        /// <summary>
+        /// 0 to 1 share of the time limit already used; always 0 without a limit.
+        /// </summary>
+        public float Fatigue => MaxRunSeconds > 0f
+            ? Mathf.Clamp01(RunTime / MaxRunSeconds) : 0f;
+
+        /// <summary>
+        /// Fixed time of the attach that started the current run; bends and gap holds keep it.
+        /// </summary>
+        private float mountedAt;
+
+        /// <summary>
+        /// Speed factor for Drive: 1 until three quarters of the limit are used, then falling
+        /// linearly to 0.4 when it runs out. Example: a 4 s limit gives 1 at 2 s, 0.7 at 3.5 s
+        /// and 0.4 at 4 s.
+        /// </summary>
+        private float Endurance()
+        {
+            float used = Fatigue;
+            return used <= 0.75f ? 1f : Mathf.Lerp(1f, 0.4f, (used - 0.75f) / 0.25f);
+        }
 
         /// <summary>
         /// Fixed time of the last Decide; -1 forces the next call to decide again.
@@ -307,6 +346,10 @@
             // jump does not also fire.
             if (Running && axes.y < -0.65f && Mathf.Abs(axes.x) < 0.35f)
             { Detach(true); consumeJumpThisFrame = true; return; }
+            // Once the time limit is spent the run ends where it is: no lift over an edge, no
+            // regrab until jump is released, and this step's native jump is skipped.
+            if (Running && MaxRunSeconds > 0f && RunTime >= MaxRunSeconds)
+            { Detach(false); waitForRelease = true; consumeJumpThisFrame = true; return; }
             if (!Wall(out var hit))
             {
                 // Hold the established surface through short gaps; after that,
@@ -345,7 +388,7 @@
             if (!SetTravel(desiredNormal, axes))
             { Detach(false); waitForRelease = true; consumeJumpThisFrame = true; return; }
             if (!Running)
-            { motor.Motor.ForceUnground(); Attached++; }
+            { motor.Motor.ForceUnground(); Attached++; mountedAt = Time.fixedTime; }
             wallNormal = desiredNormal;
             ContactPoint = hit.point;
             SurfaceName = hit.collider.name;
@@ -368,7 +411,8 @@
 
         /// <summary>
         /// Example: WallSpeed 10, moveSpeed 7 and full input give 10 along the wall, plus a 1.8
-        /// pull into it.
+        /// pull into it. With a time limit the along-wall part tapers over the last quarter of
+        /// the limit, down to 4 in that example when it runs out; the pull is not scaled.
         /// </summary>
         private void Drive(float deltaTime)
         {
@@ -378,7 +422,7 @@
             if (!Running) return;
             // Travel along the wall with a small pull into it.
             float travel = Tuning.WallSpeed.Value
-                * Mathf.Max(0f, body.moveSpeed / 7f) * travelInput;
+                * Mathf.Max(0f, body.moveSpeed / 7f) * travelInput * Endurance();
             motor.velocity = TravelDirection * travel - wallNormal * 1.8f;
             // lastVelocity is set to match, so the motor sees no jump in velocity from the
             // override.
